The module can produce eased frame weights, but they run from just above 0 up to the frame count. Every caller that wants to animate a position or a drawing size has to divide by the count and blend the two end values itself. That work is easy to get subtly wrong, for example by truncating a size that should land on a whole number.

The module should also offer the eased progress as fractions of the whole, and the eased in-between positions and sizes for a move or resize over a given number of frames. These should follow the same curve, and the last frame should reach the target.

Today `parabola_range(count)` builds its list from two halves. The head yields `d*i*i` with `d = 2.0/count`, and the tail mirrors those squares against `count` and ends on `count`. The leading 0 is then dropped. For count 5 that gives 0.4, 1.6, 3.4, 4.6 and 5, and count 0 gives an empty list. These are absolute weights on a 0..count scale. That is the right shape for an ease-in/ease-out curve, but the scale is not what animation code needs. Moving a sprite or growing a panel needs a 0..1 progress value per frame, and then a blend between a start and an end value.

Nothing in the module does either step. The rest of the module converts two-element arrays into `Vector2` and `Size`, so positions and drawing sizes are clearly what the program animates. Every caller that eases between two of them has to divide each weight by `count` and interpolate by hand. For sizes it also has to decide how to get back to whole pixels. `single2Size` truncates toward zero, and that is dangerous on interpolated values. A product like 0.29 × 100 can come out a hair under 29 in binary floating point and then truncate to 28.

I want three things that build on each other, all keyed to the existing curve. The first is `parabola_fractions(count)`, which is `parabola_range(count)` with every weight divided by `count`. The second is `parabola_path`, which maps each fraction through `Vector2.Lerp` between a start and an end vector. I also give it a `float[]` overload that goes through `single2Vector2`, because arrays are how this module already receives coordinates. The third is `parabola_sizes`, which blends width and height separately for `Size` values. The fractions are derived from `parabola_range` and do not reimplement the curve, so the head/tail split and the dropped leading 0 stay defined in one place.

I considered letting `parabola_sizes` reuse `single2Size` by packing the blended values into a `float[]`. That would inherit the truncation I just described, so I round instead. The blend is done in double as `start + ((double)end - start) * f`. It is passed through `System.Math.Round` and cast to int inside `checked`, which matches the checked conversion that `single2Size` already uses. A result outside the int range still throws `OverflowException` and does not wrap silently. `System.Math.Round` uses round-half-to-even, so an exact .5 goes to the even neighbour. That only matters when a blended value falls exactly on .5, and it is still closer than truncation. Widening the difference to double before subtracting also keeps `end.Width - start.Width` from overflowing when the two sizes are far apart.

Here is an example. For count 5 the fractions are about 0.08, 0.32, 0.68, 0.92 and exactly 1, since 5/5 is exact. A path from (0,0) to (100,50) then visits about (8,4), (32,16), (68,34), (92,46) and (100,50). `parabola_sizes` from `Size(0,0)` to `Size(100,50)` gives exactly those whole sizes, because each product is rounded and not cut. A shrink such as `Size(100,50)` to `Size(0,0)` works through the same formula, because the difference is simply negative: the first frame is about (92,46) and the last is (0,0). With the present code none of these lists exist. A caller holding 0.4, 1.6, … still has to do all of this itself.

Edge cases come from `parabola_range`. For count 0 it returns an empty list. `parabola_fractions` then never enters its loop, so the division by zero never happens, and the path and size lists are empty too. A negative count also yields an empty range: the head loop and tail loop do not run, and the single yielded `count` is removed by `RemoveAt(0)`. So the new lists are empty in that case as well. In every list the first frame has already moved away from the start value. That matches `parabola_range` dropping its 0, and it means a caller that draws the start state itself does not draw it twice.

Nothing existing changes. `parabola_range`, the conversions and `ResizeFromStorage` keep their signatures and results. The only other touch is the header comment, which should now mention the fractions, positions and sizes so that it still describes the module. The new lists use the same `List<T>` type that `parabola_range` already returns, so callers get the familiar collection.

Tests should cover several things. `parabola_fractions(5)` should end on exactly 1 and match `parabola_range(5)` divided by 5. Count 0 and a negative count should give empty lists in all three functions. `parabola_sizes` from (0,0) to (100,50) over 5 frames should give 8×4, 32×16, 68×34, 92×46 and 100×50, which guards against truncation. A reversed resize should end on the smaller size. The `float[]` overload of `parabola_path` should agree with the `Vector2` one.

@@ -1,6 +1,7 @@
 /*
- * Small numeric helpers: eased frame weights, conversion of two-element arrays to SlimDX vectors
- * and drawing sizes, and a size scale chosen by storage key.
+ * Small numeric helpers: eased frame weights and the fractions, positions and sizes built from
+ * them, conversion of two-element arrays to SlimDX vectors and drawing sizes, and a size scale
+ * chosen by storage key.
  */
 namespace dalverex {
     using System.Collections;
@@ -22,6 +23,18 @@
             double d = 2.0 / count;
             List<double> result = new List<double>(new List(ParabolaHead(d, count))) + new List<double>(new List(ParabolaTail(d, count)));
             result.RemoveAt(0);
+            return result;
+        }
+
+        /// <summary>
+        /// The weights of parabola_range divided by count, so they rise towards 1 and the last one
+        /// is exactly 1. For count 5 they are about 0.08, 0.32, 0.68, 0.92 and 1; count 0 gives none.
+        /// </summary>
+        public static List<double> parabola_fractions(int count) {
+            List<double> result = new List<double>();
+            foreach (double w in parabola_range(count)) {
+                result.Add(w / count);
+            }
             return result;
         }
 
@@ -49,10 +62,39 @@
         public static Vector2 single2Vector2(double[] arr) {
             return new Vector2(((float)arr[0]), ((float)arr[1]));
         }
+
+        /// <summary>
+        /// Eased positions from start towards end, one per frame, following parabola_fractions: the
+        /// first frame has already left start and the last one reaches end.
+        /// </summary>
+        public static List<Vector2> parabola_path(Vector2 start, Vector2 end, int count) {
+            List<Vector2> result = new List<Vector2>();
+            foreach (double f in parabola_fractions(count)) {
+                result.Add(Vector2.Lerp(start, end, (float)f));
+            }
+            return result;
+        }
+        public static List<Vector2> parabola_path(float[] start, float[] end, int count) {
+            return parabola_path(single2Vector2(start), single2Vector2(end), count);
+        }
         public static Size single2Size(float[] arr) {
             // Fractions are truncated toward zero, and a value outside the int range throws
             // OverflowException because of the checked context.
             return checked(new Size((int)arr[0], (int)arr[1]));
+        }
+
+        /// <summary>
+        /// Eased sizes from start towards end, one per frame, following parabola_fractions. Width and
+        /// height are rounded to the nearest whole number, not truncated, so the last one is end.
+        /// </summary>
+        public static List<Size> parabola_sizes(Size start, Size end, int count) {
+            List<Size> result = new List<Size>();
+            foreach (double f in parabola_fractions(count)) {
+                int w = checked((int)System.Math.Round(start.Width + ((double)end.Width - start.Width) * f));
+                int h = checked((int)System.Math.Round(start.Height + ((double)end.Height - start.Height) * f));
+                result.Add(new Size(w, h));
+            }
+            return result;
         }
         public static float[] ArrayConvert<single>(int[] arr) {
             return new float[] {arr[0], arr[1]};
